When a selection row cannot be loaded, the only thing that comes out is a bare cast, range or converter exception. Nothing says which of the 24 columns was being read, what kind of value sat there, or which row it was, so finding the bad data means stepping through in a debugger. Please have a failed load leave an error entry in the standard .NET trace output that answers those questions. The text content of string columns must stay out of it. Callers must still receive the same exception, and successful loads must behave as they do today.

SetObject takes a positional array and fills the fields from it one index at a time. It either casts directly or passes each value through the converter and casts the result. Any of those steps can throw, and the exception leaves the method as it is. An InvalidCastException says at most which types were involved, and an IndexOutOfRangeException does not even say which index was asked for.

That is thin information for a row this wide. Several columns share one type, such as leftSelectionId and rightSelectionId, which both go through Nullable<int>. Even a message that names the types leaves several candidates, and the stack trace points to a single column only when line numbers are available. What I want on record is the column, its index, the runtime type of the value, the selectionId of the row and whether a converter was in use.

The central question is how to know the column at the moment of failure. Wrapping every assignment, or setting a counter before each one, would touch every line in both branches and bury the mapping under bookkeeping. Checking the row against a table of expected types after the failure does not work for the converter path, because the raw value can be acceptable while the converter's result is not.

The assignments already state their position themselves: each one reads values[n] before it converts or casts. So I let the body read from a small row object whose indexer remembers the last index requested. When something throws, that index belongs to the column being processed, on both paths, and the existing expressions keep their exact form. The body moves into ReadRow, and SetObject becomes the guard around it.

The guard catches Exception and not just InvalidCastException, because a converter is free to throw whatever it likes. It writes one entry through Trace.TraceError and rethrows with a plain throw. I considered wrapping the failure in a new exception with a better message, but that would alter the type or the message that calling code may depend on. A trace entry adds the knowledge without altering what the caller catches.

Take a row read without a converter whose first value is a boxed long 57. The comment at the head of the body already says that a boxed long at index 0 fails, because unboxing does not narrow. Today the caller gets an InvalidCastException and nothing more. With the new code the caller gets the same exception, and the trace says that column selectionId (index 0) could not be read from System.Int64 57, with no converter, and ends with InvalidCastException.

The second case is a row with 23 values, read through a converter that handles the first 23 without trouble. Today values[23] throws an IndexOutOfRangeException that does not mention rightSelectionId. The row object records the index before it touches the array, so the entry names rightSelectionId at index 23 and describes it as a missing value. The row's own selectionId is still reported, since it is taken from index 0. A null array behaves similarly: the first read still throws NullReferenceException, and the description treats the value as missing instead of failing a second time.

What goes into the entry needs some care. A numeric value is useful, because an out-of-range number cannot be understood from its type alone. A selection name or other text is user content and does not belong in a log. I therefore print the value only when it is IFormattable, which covers the numeric types and dates, and print just the type for everything else. Strings and DBNull.Value come out as System.String and System.DBNull. For the same reason I report the exception's type and not its message, since a converter's message might quote the text it rejected. Formatting uses the invariant culture so entries look alike on every machine.

The entry starts with GetType().FullName. Selection derives from this class, so a failure while loading one is reported under the derived type's name, which is more helpful than a fixed name here. The new members are private, so nothing is added to what a derived class can see, and the explicit ITransferObject.SetObject keeps its signature.

The column names need a table, and its order becomes a third party to the contract between GetObject and the reading code. The comments that describe that contract would mislead if they stayed silent about it, so the file header, the note in GetObject and the reminder about adding a column all mention ColumnNames. Forgetting the table when a 25th column is added would make the failure description itself run out of range, which is why the reminder matters.

The cost on the successful path is one small object per row and an indexer call per read, which I consider negligible beside fetching the row. Nothing is traced when a row loads. Fields assigned before a failure keep their new values, just as they do now, because the guard does not attempt a rollback. Trace calls are compiled in only when the TRACE constant is defined. That is the usual project default, but it still has to be checked for this build.

A test should attach a trace listener, load a row with a wrong type at a known index, and assert both the unchanged exception type and the column name and index in the entry. It should do this with and without a converter, including a converter that throws its own exception type, where the very same instance must reach the caller. A short row should name the first missing column, and a failing string column must not leak its text. A valid row should produce no entry, and GetObject should hand back equal values afterwards. One more case could compare each position's reported name with the expected order, to guard the table.

@@ -4,9 +4,12 @@
  * nullable fields into DBNull.Value. SetObject reads the same indexes back, either by direct casts
  * or through a supplied converter. The constructor builds a one-part primary key whose delegates
  * read and write selectionId, and GetID and SetID expose that key. The array positions are the
- * contract both directions share, so GetObject and SetObject must change together.
+ * contract both directions share, so GetObject and SetObject must change together. ColumnNames
+ * lists the same positions by name for the error that SetObject traces when a row cannot be read.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using CalbeNia.DAL.Interface;
 using CalbeNia.DAL;
 
@@ -26,6 +29,16 @@
         /// </summary>
         protected PrimaryKey _primaryKey;
 
+        /// <summary>
+        /// Column names by array position, used only to describe a row that cannot be read.
+        /// </summary>
+        private static readonly string[] ColumnNames = {
+            "selectionId", "associateId", "groupIdx", "name", "textId", "postitTextId",
+            "visibility", "seltype", "searchCatId", "companyUnique", "soundEx", "source",
+            "memberCount", "registered", "registeredAssociateId", "updated", "updatedAssociateId", "updatedCount",
+            "includePerson", "targetTableNumber", "done", "combinationType", "leftSelectionId", "rightSelectionId",
+        };
+
         /// <summary>Attribute mapping for selectionId column</summary>
         protected int selectionId;
 
@@ -135,7 +148,8 @@
         object[] ITransferObject.GetObject()
         {
             // Positions are fixed, from selectionId at index 0 to rightSelectionId at index 23,
-            // and match the indexes SetObject reads. For example, a null textId puts DBNull.Value
+            // and match the indexes SetObject reads and the order of ColumnNames.
+            // For example, a null textId puts DBNull.Value
             // at index 4, while textId 12 puts a boxed 12 there. Non-nullable ints and shorts are
             // boxed as they are, with no DBNull substitution.
             return new object[] {
@@ -166,7 +180,40 @@
             };
         }
 
+        /// <summary>
+        /// Fills the fields from one row. A failure is traced with the column being read and then
+        /// rethrown as it is.
+        /// </summary>
         void ITransferObject.SetObject(IFactoryTypeConverter typeConverter, object[] values)
+        {
+            TrackedRow row = new TrackedRow(values);
+            try
+            {
+                ReadRow(typeConverter, row);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(DescribeFailure(typeConverter, row, ex));
+                throw;
+            }
+        }
+
+        private string DescribeFailure(IFactoryTypeConverter typeConverter, TrackedRow row, Exception error)
+        {
+            // Only the exception type is given, because a converter's message may quote text data.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}: cannot read column {1} (index {2}) from {3}; row selectionId: {4}; {5}; {6}",
+                GetType().FullName,
+                ColumnNames[row.Position],
+                row.Position,
+                row.Describe(row.Position),
+                row.Describe(0),
+                typeConverter == null ? "no converter" : "converter " + typeConverter.GetType().FullName,
+                error.GetType().Name);
+        }
+
+        private void ReadRow(IFactoryTypeConverter typeConverter, TrackedRow values)
         {
             // Without a converter, each value must already be boxed as the exact field type,
             // because unboxing neither widens nor narrows. A boxed long at index 0 or a boxed int
@@ -247,10 +294,46 @@
                 this.combinationType = (System.Nullable<short>)typeConverter.ConvertSetValue(values[21], typeof(System.Nullable<short>));
                 this.leftSelectionId = (System.Nullable<int>)typeConverter.ConvertSetValue(values[22], typeof(System.Nullable<int>));
                 // This is the last of the 24 positions. Adding a column needs a new field, an
-                // entry at the same index in GetObject, and a line in both branches here.
+                // entry at the same index in GetObject and in ColumnNames, and a line in both
+                // branches here.
                 this.rightSelectionId = (System.Nullable<int>)typeConverter.ConvertSetValue(values[23], typeof(System.Nullable<int>));
             }
 
+        }
+
+        /// <summary>Row values that remember which position was read last.</summary>
+        private sealed class TrackedRow
+        {
+            private readonly object[] values;
+
+            public TrackedRow(object[] values)
+            {
+                this.values = values;
+            }
+
+            public int Position { get; private set; }
+
+            public object this[int index]
+            {
+                get
+                {
+                    // Recorded before the read, so a short row is reported at its first missing index.
+                    Position = index;
+                    return values[index];
+                }
+            }
+
+            /// <summary>Gives the type, plus the value for numbers and dates but never for text.</summary>
+            public string Describe(int index)
+            {
+                if (values == null || index >= values.Length)
+                    return "a missing value";
+                if (values[index] == null)
+                    return "null";
+                string typeName = values[index].GetType().FullName;
+                IFormattable formattable = values[index] as IFormattable;
+                return formattable == null ? typeName : typeName + " " + formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
         }
     }
 }
